The dynamic wall heat source advances the rock layers by the whole calculation interval in a single step, however long that interval is. A long interval therefore gives a coarse rock temperature profile, and the only remedy is to shorten the interval for the entire calculation. Allow whoever sets up this heat source to give an optional upper bound on the rock time step, so that longer intervals are covered by several equal shorter rock steps. The air should still be updated once per call. Without a bound, results must stay as they are. Negative or NaN bounds should be rejected.

At present ModifyRibAirTemperature passes its timeDelta straight to SetRockLayerProperties, goes through the layers once, and then hands the wall temperatures to StaticWallHeatSource with the same timeDelta. The resolution of the rock calculation in time is therefore tied to whatever interval the caller picks for the air. Nothing in this class lets the two differ, although rock next to the wall and air moving past it need not be well served by the same interval.

With a long interval, the whole change in the rock is computed from one starting profile. How much accuracy that costs depends on the scheme inside the layer class, which I would have to check, but a time-stepped heat calculation probably improves with shorter steps. Asking the caller for a smaller deltaT would also work, yet it would make everything else driven by that interval run more often just to refine the rock. A bound that belongs to this heat source is the narrower answer.

I want the bound to be a public property next to WallHeatIsSaved, since that is already how this class takes its optional behaviour. The program creates this source with an object initializer that sets only WallHeatIsSaved, so a constructor parameter would be a heavier way in. The default is zero, meaning no limit, and that existing creation keeps compiling and keeps getting one rock step per call. Zero stays a legal value to assign, so a caller can switch the limit off again. A negative number or NaN has no sensible reading as a step length, so the setter throws ArgumentOutOfRangeException for those.

The number of steps is the interval divided by the bound, rounded up, and the step length is the interval divided by that number. I prefer equal steps to full-length steps followed by a short remainder: every rock step of a call then has the same length, and none exceeds the bound beyond ordinary rounding. If floating-point division lands slightly above a whole number, the result is one extra, slightly shorter step, which does no harm. A bound that is absurdly small against the interval would ask for an enormous number of steps; that is a configuration mistake I leave to whoever sets it.

Take a deltaT of 600 with a bound of 250. Today the layers receive 600 and advance once. With the bound, 600 / 250 is 2.4, which rounds up to 3, so the layers advance three times by 200. With a deltaT of 200 and the same bound, the interval already fits, and there is one step of 200 just as now. With no bound, 600 gives a count of 1, and dividing by 1 leaves the value exactly 600.

Each rock step has to set the layer properties again and then go through all the layers, so I separate that part from the air update and repeat it as a unit. SaveNextDataAsPrevious already runs at the end of a layer's step, which means the next step starts from the profile the last one produced. Setting the properties every time also avoids relying on the layer to keep its incoming air temperature untouched between steps.

The air update stays outside the repetition. It runs once, with the full timeDelta and the wall temperatures left by the last rock step. Repeating it as well would couple rock and air more tightly, but it would also change how this source acts on the air within a call, which is a larger decision than refining the rock. The consequence is that the rock sees the same rib air temperature throughout a call, as it does today.

Tests should pin down that an unset bound gives the same rock and air temperatures as before, and that a bound equal to or above deltaT does too. For 600 with a bound of 250, the rock grid should match three unsplit advances of 200 made with the air held at its starting values. The setter should accept zero and refuse negative numbers and NaN. The header comment speaks of one step per call, so it has to mention the split.

@@ -3,7 +3,8 @@
  * call that reaches the layers builds one RockLayerHeatCalculation per length segment, seeded from
  * the rib's saved rock temperatures or else from HeatDistribution, and later calls reuse them.
  * Each call sets the emission factor, time step and incoming air temperature on every layer and
- * advances each layer one step. The innermost radial temperature of each layer becomes the wall
+ * advances each layer one step, or several equal shorter steps when the time step is longer than
+ * MaxRockTimeStep. The innermost radial temperature of each layer becomes the wall
  * temperature that StaticWallHeatSource uses to update the rib's air. Rock temperatures are copied
  * back into the rib after the last iteration, or after every call when WallHeatIsSaved is set.
  */
@@ -41,6 +42,22 @@
 		{
 			get { return _wallHeatIsSaved; }
 			set { _wallHeatIsSaved = value; }
+		}
+
+		/// <summary>
+		/// Longest step the rock layers take at once, in the units of deltaT. A longer deltaT is
+		/// split into equal rock steps. Zero, the default, means no limit.
+		/// </summary>
+		double _maxRockTimeStep;
+		public double MaxRockTimeStep
+		{
+			get { return _maxRockTimeStep; }
+			set
+			{
+				if (double.IsNaN(value) || value < 0.0)
+					throw new ArgumentOutOfRangeException("value");
+				_maxRockTimeStep = value;
+			}
 		}
 
         #region Constructor
@@ -168,6 +185,20 @@
 			if (_wallTemperature == null)
 				_wallTemperature = new float[_rockLayers.Length];
 
+			int stepCount = RockStepCount(timeDelta);
+			for (int step = 0; step < stepCount; step++)
+				AdvanceRockLayers(rib, timeDelta / stepCount, heatEmissionFactor);
+
+			// The air update uses this call's wall temperatures and the same heat emission factor.
+			StaticWallHeatSource.ModifyRibAirTemperature(rib, _wallTemperature, timeDelta, heatEmissionFactor);
+		}
+
+		/// <summary>
+		/// Advances every layer by one rock step. The rib's air temperatures are only read here, so
+		/// they are the same for all rock steps of one call.
+		/// </summary>
+		void AdvanceRockLayers(HeatedRib rib, double timeDelta, double heatEmissionFactor)
+		{
 			SetRockLayerProperties(rib, timeDelta, heatEmissionFactor);
 
 			for (int i = 0; i < _rockLayers.Length; i++)
@@ -181,10 +212,16 @@
 					layer.SaveNextDataAsPrevious();
 				}
 			}
-
-			// The air update uses this call's wall temperatures and the same heat emission factor.
-			StaticWallHeatSource.ModifyRibAirTemperature(rib, _wallTemperature, timeDelta, heatEmissionFactor);
-
+		}
+
+		/// <summary>
+		/// Number of equal rock steps that cover timeDelta without exceeding MaxRockTimeStep.
+		/// </summary>
+		int RockStepCount(double timeDelta)
+		{
+			if (_maxRockTimeStep <= 0.0 || timeDelta <= _maxRockTimeStep)
+				return 1;
+			return (int)Math.Ceiling(timeDelta / _maxRockTimeStep);
 		}
 
 		void SaveRockHeat(HeatedRib rib)
